A return file from the bank can report that it refused something: a title entry, an instruction, a data change or payer maintenance. `EnumOcorrenciaRetorno` has six such occurrences, but only the word "Rejeitada" in their names says so, and their numbers follow no usable pattern. Any code that needs to separate refusals from the rest must keep its own list, and a forgotten member makes a refusal look like a normal occurrence. Let callers ask an occurrence directly whether it is a refusal. Values that match no member should answer no. Existing members and their numbers must stay as they are.

The enum names what the bank reports, but it carries no information about the outcome. A refusal is recognisable only to a person who reads the identifier. `EntradaRejeitada`, `InstrucaoRejeitada`, `AlteracaoDadosRejeitada`, `ManutencaoPagadorRejeitada`, `EntradaTituloBancoPagadorRejeitada` and `ManutencaoBancoPagadorRejeitada` are the six members with that meaning, and nothing in their declarations ties them together.

The numbers do not help either. The six values are 3, 26, 30, 39, 40 and 41, so no range or bit test describes the whole group. They are also easy to confuse with the bank codes quoted in the comments: `InstrucaoRejeitada` is 26 beside the code "22", while `AlteracaoDadosRejeitada` is 30 beside the code "26". Someone who writes a list of refusals by number can pick the wrong member without any compiler complaint.

This distinction matters when a return file is processed, because a refusal normally needs someone to act on it, while a confirmation does not. A consumer that wants it today has to write a six-way comparison of its own. If that comparison omits `EntradaTituloBancoPagadorRejeitada`, for instance, the refusal passes as an ordinary occurrence and nothing fails visibly. I want the answer to live with the enum, so that it is written once.

The simplest form would be an extension method with a `switch` over the six members. It would work, but the list would sit below the enum, away from the declarations it depends on, and a person who adds a new refusal could overlook it. I prefer to mark each member where it is declared, with an attribute called `OcorrenciaRejeicaoAttribute`, and to let the method `IndicaRejeicao` derive its answer from those marks. The remarks on the enum then tell the next maintainer what to do with a new refusal.

I also rule out testing whether the member name ends in "Rejeitada". That would give the right answer for the six names above, but it would turn a spelling convention into behaviour, and a future refusal with a name such as "Recusada" would be missed. Renumbering the members into a contiguous block is out of the question, because the comment on `AlteracaoDados` asks for existing numbers to stay fixed, and other code may compare or store them.

Reading attributes through reflection on every call would be wasteful for a return file with many records. The extension class therefore builds a `HashSet<EnumOcorrenciaRetorno>` once, in a static readonly field, by walking `Enum.GetValues` and keeping the marked members. After that, `IndicaRejeicao` is a plain `Contains`. The set is never modified after it is built, so concurrent readers are safe.

For `EnumOcorrenciaRetorno.InstrucaoRejeitada`, the present declaration offers only the name and the number 26, and the caller must already know that it is a refusal. With the mark in place, `InstrucaoRejeitada.IndicaRejeicao()` returns true. For `EnumOcorrenciaRetorno.AlteracaoDados`, whose number is 45, the same call returns false, because that member has no mark, even though its name differs from `AlteracaoDadosRejeitada` only by the suffix.

C# lets any integer be cast to the enum, so the method has to behave sensibly for a value with no member behind it. `(EnumOcorrenciaRetorno)99` is such a value. It is not in the set, so the method returns false and does not throw. That false means only that the value is not a known refusal, not that the bank accepted something, and I say so in the documentation of the method. A caller that needs to detect unknown values still has to use `Enum.IsDefined`.

The reflection step itself never meets an unnamed value, because it runs only over what `Enum.GetValues` returns. For those values `ToString()` gives the member name, so `GetField` finds the field and `Attribute.IsDefined` receives a real one. This relies on the type not being a `[Flags]` enum and on no two members sharing a number, which is how the enum is declared now. A duplicate number would make the name lookup ambiguous, and that would be a mistake in the enum anyway.

I keep the attribute internal and sealed, since it is only the means by which the assembly records the classification. The public addition is the extension class with its single method. The new code needs `System`, `System.Collections.Generic` and `System.Linq`, all from the standard library, so the using directives go at the top. Only refusals are classified. Settlements or write-offs could be grouped in the same way, but deciding which members belong there is a business question that the names do not settle as clearly.

Existing callers keep what they have. `OcorrenciaRetorno` returns `ConfirmacaoRecebimentoInstrucaoProtesto` from a mapping and also casts a sequence to this enum, and neither use depends on attributes. No member is added, renamed or renumbered, so an enumeration of the enum still yields the same values in the same order. That is also why I avoid introducing a new member for any purpose here, because code that walks all the values would probably have to handle it.

A test should check that `IndicaRejeicao` is true for each of the six refusals and false for every other defined member, by iterating over the whole enum and comparing with an explicit expected list. A separate case should check that `(EnumOcorrenciaRetorno)99` returns false without an exception. It is also worth asserting that every member whose name ends in "Rejeitada" is marked. As a test, that naming rule catches a forgotten attribute without making the production code depend on spelling.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zalneren.Component.Boleto.Bancos.Caixa
 {
     /// <summary>
     /// Tipos de ocorrências
     /// </summary>
+    /// <remarks>
+    /// Todo membro que representa uma recusa do banco deve ser marcado com
+    /// <see cref="OcorrenciaRejeicaoAttribute"/>, pois é essa marca que
+    /// <see cref="EnumOcorrenciaRetornoExtensions.IndicaRejeicao"/> consulta.
+    /// </remarks>
     public enum EnumOcorrenciaRetorno
     {
         /// <summary>
@@ -18,6 +27,7 @@
         /// <summary>
         /// "03"
         /// </summary>
+        [OcorrenciaRejeicao]
         EntradaRejeitada = 3,
 
         /// <summary>
@@ -98,6 +108,7 @@
         /// <summary>
         /// "22"
         /// </summary>
+        [OcorrenciaRejeicao]
         InstrucaoRejeitada = 26,
 
         /// <summary>
@@ -113,6 +124,7 @@
         /// <summary>
         /// "26"
         /// </summary>
+        [OcorrenciaRejeicao]
         AlteracaoDadosRejeitada = 30,
 
         /// <summary>
@@ -138,16 +150,19 @@
         /// <summary>
         /// "41"
         /// </summary>
+        [OcorrenciaRejeicao]
         ManutencaoPagadorRejeitada = 39,
 
         /// <summary>
         /// "42"
         /// </summary>
+        [OcorrenciaRejeicao]
         EntradaTituloBancoPagadorRejeitada = 40,
 
         /// <summary>
         /// "43"
         /// </summary>
+        [OcorrenciaRejeicao]
         ManutencaoBancoPagadorRejeitada = 41,
 
         /// <summary>
@@ -165,4 +180,50 @@
         /// </summary>
         AlteracaoDados = 45,
     }
+
+    /// <summary>
+    /// Marca os membros de <see cref="EnumOcorrenciaRetorno"/> que representam uma recusa do banco
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class OcorrenciaRejeicaoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Consultas sobre os tipos de ocorrências
+    /// </summary>
+    public static class EnumOcorrenciaRetornoExtensions
+    {
+        /// <summary>
+        /// Ocorrências marcadas com <see cref="OcorrenciaRejeicaoAttribute"/>, lidas uma única vez
+        /// </summary>
+        private static readonly HashSet<EnumOcorrenciaRetorno> Rejeicoes = new HashSet<EnumOcorrenciaRetorno>(
+            Enum.GetValues(typeof(EnumOcorrenciaRetorno))
+                .Cast<EnumOcorrenciaRetorno>()
+                .Where(PossuiMarcaRejeicao));
+
+        /// <summary>
+        /// Indica se a ocorrência informa que o banco recusou uma entrada, instrução,
+        /// alteração ou manutenção
+        /// </summary>
+        /// <param name="ocorrencia">Ocorrência do arquivo de retorno</param>
+        /// <returns>
+        /// Verdadeiro para as ocorrências de recusa. Falso para as demais e também para valores
+        /// sem membro correspondente, o que não significa que o banco aceitou a operação.
+        /// </returns>
+        public static bool IndicaRejeicao(this EnumOcorrenciaRetorno ocorrencia)
+        {
+            return Rejeicoes.Contains(ocorrencia);
+        }
+
+        /// <summary>
+        /// Verifica a marca de recusa na declaração do membro
+        /// </summary>
+        private static bool PossuiMarcaRejeicao(EnumOcorrenciaRetorno ocorrencia)
+        {
+            var campo = typeof(EnumOcorrenciaRetorno).GetField(ocorrencia.ToString());
+
+            return Attribute.IsDefined(campo, typeof(OcorrenciaRejeicaoAttribute));
+        }
+    }
 }
